The gauge display can only pick its step line during OnInit. If the step index changes partway through a performance, the only way to show the matching line is to run OnInit again, which also relabels the plates, empties the gauges and hides the icons. The step animation methods accept a step index but ignore it. We want callers to be able to switch the visible step line at any time, leaving gauges, icons and labels alone, and to choose whether steps already reached are shown on the new line. Existing calls must behave as they do today.

The choice of step line sits entirely inside OnInit. The switch there looks at m_stepIndex, stores one of the three line objects in m_ctrlGaugeLine, and activates that one while deactivating the other two. The comment on the field says outright that OnInit is the only place that sets it. After that, AnimationGaugeStepIn and AnimationGaugeStepOn both go through whatever was picked at that moment.

That is fine as long as the step index never moves. Once it does, the display has no way to follow except to go through OnInit again, and OnInit is a full reset. Just before the switch it sets both of our own gauges to 0f and calls SetActiveIcon(false, false), and the header says it labels the plates and zeroes the enemy gauge too. It is also a coroutine, so a caller has to iterate it before anything happens. Paying all of that to swap one line is out of proportion.

The signatures make this more awkward. AnimationGaugeStepIn takes a stepIndex, so a reader might expect a different value to bring up a different line, yet the comment says it is ignored and the body only uses index. EtudeMain passes its own m_stepIndex there along with m_overActStep, so the information already reaches this class and goes nowhere.

The tempting shortcut is to make the two animation methods honour stepIndex and switch lines whenever it differs. I decide against it. Playing one step would then have a side effect on which objects are active, and if EtudeMain ever changes m_stepIndex after OnInit without expecting the display to move, its existing calls would start doing something else. Those calls have to keep their present result, so switching should be an explicit request, and the parameter stays ignored with a comment that says where switching happens.

So I add a public method, ChangeGaugeLine, taking the step index and a flag for the steps. The mapping from index to line must be the same one OnInit uses, otherwise the two could drift apart. I move it into a small private method, PickGaugeLine, that returns line two for 2, line three for 3 and line one for everything else. A second private method, ShowGaugeLine, stores the line and sets the active state of all three, in the same order as before.

With those two in place OnInit shrinks to picking and showing the line from m_stepIndex. The result for each index is the same as under the switch: index 3 leaves only line three active, and an odd value such as 7 still falls back to line one. The three SetActive calls now take a comparison instead of a literal, which relies on the three serialized fields pointing at three different objects. That is surely how the scene is wired, since the old branches would make little sense otherwise.

The harder part is the steps already reached. A new line that has just been activated has not been told about them, so a plain swap would probably make the display look as if no progress had been made. This class keeps no record of which indexes have been played; it only forwards them. I therefore keep a list of indexes, m_reachedSteps, filled by both animation methods, and when the caller asks to keep the steps, ChangeGaugeLine calls On for each of them on the new line.

I use On for that replay rather than In. The names suggest In is the entrance and On the state that follows, so replaying In would probably run several entrances at once in the middle of a performance. This is an inference from the names and should be checked against the animators before it is relied on. An index is recorded once even if both In and On are called for it, so the replay does not call On twice for the same step.

I also considered having the caller pass the number of steps reached. That would assume the indexes are contiguous and start at zero, and it would make every caller keep a count that this class can derive from its own calls. Recording what was actually played needs neither assumption.

There is one limit I cannot remove here. The index must fit the array of the line it is played on, and if the three lines differ in length, steps kept from a longer one may not fit a shorter one. This class makes no attempt to find out the length, so I state the requirement in the comment and leave the flag to the caller: a move to a shorter line can pass false and start clean. Silently dropping steps would need a length from the line class, and that belongs in a separate piece of work.

Take a concrete run. OnInit runs with m_stepIndex 1, then AnimationGaugeStepIn(1, 0) plays index 0 on line one. Now the index becomes 2 and AnimationGaugeStepIn(2, 1) is called. Under the present lines, line one is still active and receives In(1). With the new method, calling ChangeGaugeLine(2, true) first turns lines one and three off and line two on, calls On(0) on line two, and the next call sends In(1) to line two. If nobody calls ChangeGaugeLine, the second call still lands on line one, just as today.

A few edges matter. Asking for the line that is already shown returns at once, so a running animation is not disturbed; for example, going from 1 to 7 resolves to line one both times and does nothing, and in that case the flag has no effect either. Passing false on a real switch clears the record, so a later switch with true does not bring back steps the caller chose to drop. Running OnInit again clears the record too, because that is a fresh start.

The recording happens after the forwarded call returns. If an index does not fit the line and the call throws, the exception reaches the caller as before and the bad index is not remembered, so it cannot resurface in a later switch. The list is private and readonly, so Unity does not serialize it and existing prefabs need no change. The new import is only for the generic list.

A test should pin down the mapping for 1, 2, 3 and an unknown index through both OnInit and ChangeGaugeLine, with exactly one line active each time. It should set gauges and icons, switch lines, and confirm that neither is touched. For the steps, it should play In and On for index 0, switch with true and expect a single On(0) on the new line, then switch with false and expect none. Finally it should confirm that passing a different stepIndex to the animation methods alone still leaves the line where it was.

@@ -1,10 +1,12 @@
 /*
  * Sets up and drives a gauge display. OnInit labels two plates from the passed data, zeroes the
- * three fill gauges, hides both icons, and picks one of three step lines to show and use. The
- * other methods forward to child controllers. The step animations go through the line OnInit
- * picked, so OnInit must be run first.
+ * three fill gauges, hides both icons, and picks one of three step lines to show and use.
+ * ChangeGaugeLine swaps that line later without resetting the rest. The other methods forward to
+ * child controllers. The step animations go through the line currently picked, so OnInit must be
+ * run first.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EtudeCtrlGauge : MonoBehaviour
@@ -36,10 +38,15 @@
     [SerializeField]
     private EtudeCtrlIcon m_ctrlIcon;
     /// <summary>
-    /// Set only by OnInit to the one line object it leaves active; AnimationGaugeStepIn and
+    /// Set only by ShowGaugeLine to the one line object it leaves active; AnimationGaugeStepIn and
     /// AnimationGaugeStepOn call through it.
     /// </summary>
     private EtudeCtrlGaugeLine m_ctrlGaugeLine;
+    /// <summary>
+    /// Indexes already played by the step animations, each held once, so that ChangeGaugeLine can
+    /// show them on another line.
+    /// </summary>
+    private readonly List<int> m_reachedSteps = new List<int>();
 
     /// <summary>
     /// Coroutine: none of this runs until the enumerator is iterated, for example by
@@ -53,30 +60,58 @@
         SetGaugeMySelf01(0f);
         SetGaugeMySelf02(0f);
         SetActiveIcon(false, false);
-        switch (m_iInnerEtudeMain.m_stepIndex)
+        m_reachedSteps.Clear();
+        ShowGaugeLine(PickGaugeLine(m_iInnerEtudeMain.m_stepIndex));
+        // The single yield ends the coroutine after all setup has already run synchronously.
+        yield return true;
+    }
+
+    /// <summary>
+    /// Shows the line for stepIndex and leaves gauges, icons and labels alone. Does nothing if that
+    /// line is already shown. With keepSteps, the steps reached so far are set On in the new line,
+    /// so their indexes must fit its array; without it they are forgotten.
+    /// </summary>
+    public void ChangeGaugeLine(int stepIndex, bool keepSteps)
+    {
+        EtudeCtrlGaugeLine nextLine = PickGaugeLine(stepIndex);
+        if (nextLine == m_ctrlGaugeLine)
+        {
+            return;
+        }
+        ShowGaugeLine(nextLine);
+        if (!keepSteps)
+        {
+            m_reachedSteps.Clear();
+        }
+        foreach (int reachedStep in m_reachedSteps)
+        {
+            m_ctrlGaugeLine.On(reachedStep);
+        }
+    }
+
+    /// <summary>
+    /// Any index other than 2 or 3 falls back to the first line.
+    /// </summary>
+    private EtudeCtrlGaugeLine PickGaugeLine(int stepIndex)
+    {
+        switch (stepIndex)
         {
             case 2:
-                m_ctrlGaugeLine = m_ctrlGaugeLine02;
-                m_ctrlGaugeLine01.SetActive(false);
-                m_ctrlGaugeLine02.SetActive(true);
-                m_ctrlGaugeLine03.SetActive(false);
-                break;
+                return m_ctrlGaugeLine02;
             case 3:
-                m_ctrlGaugeLine = m_ctrlGaugeLine03;
-                m_ctrlGaugeLine01.SetActive(false);
-                m_ctrlGaugeLine02.SetActive(false);
-                m_ctrlGaugeLine03.SetActive(true);
-                break;
+                return m_ctrlGaugeLine03;
             case 1:
             default:
-                m_ctrlGaugeLine = m_ctrlGaugeLine01;
-                m_ctrlGaugeLine01.SetActive(true);
-                m_ctrlGaugeLine02.SetActive(false);
-                m_ctrlGaugeLine03.SetActive(false);
-                break;
-        }
-        // The single yield ends the coroutine after all setup has already run synchronously.
-        yield return true;
+                return m_ctrlGaugeLine01;
+        }
+    }
+
+    private void ShowGaugeLine(EtudeCtrlGaugeLine line)
+    {
+        m_ctrlGaugeLine = line;
+        m_ctrlGaugeLine01.SetActive(line == m_ctrlGaugeLine01);
+        m_ctrlGaugeLine02.SetActive(line == m_ctrlGaugeLine02);
+        m_ctrlGaugeLine03.SetActive(line == m_ctrlGaugeLine03);
     }
 
     public void SetActiveIcon(bool enableLead, bool enableGuest)
@@ -123,12 +158,13 @@
     }
 
     /// <summary>
-    /// stepIndex is ignored; index picks an animator within the line chosen in OnInit, so it must
-    /// fit that line's array.
+    /// stepIndex is ignored, use ChangeGaugeLine to switch lines; index picks an animator within
+    /// the line currently shown, so it must fit that line's array.
     /// </summary>
     public void AnimationGaugeStepIn(int stepIndex, int index)
     {
         m_ctrlGaugeLine.In(index);
+        RememberStep(index);
     }
 
     /// <summary>
@@ -137,6 +173,15 @@
     public void AnimationGaugeStepOn(int stepIndex, int index)
     {
         m_ctrlGaugeLine.On(index);
+        RememberStep(index);
+    }
+
+    private void RememberStep(int index)
+    {
+        if (!m_reachedSteps.Contains(index))
+        {
+            m_reachedSteps.Add(index);
+        }
     }
 
     /// <summary>
